When an after-add, after-remove or after-change listener changes the list it is being told about, the listeners behind it hear of the second change before the first. A listener can get the removal of a record ahead of its addition and end up holding a record that is gone.

Every listener of a list should receive after-events in the order they were fired on that thread, across both kinds of listener. A nested after-event may therefore arrive only after the call that caused it has returned, and must not be lost if a listener throws. Before-events must still be asked immediately.

The three after-methods, fireAfterAdd, fireAfterRemove and fireAfterChange, all work the same way: take the registered Vector, fix the count, and call each listener in turn. None of them knows whether another after-event of the same list is halfway through its own loop. That is harmless while listeners only look, and goes wrong as soon as one of them acts on the list.

Take two change listeners, A registered before B, where A refuses certain records by removing them in its afterAdd. A record r is added and fireAfterAdd starts with i at 0. A removes r, which presumably ends in fireAfterRemove on the same list, and that runs its complete loop at once: A gets afterRemove(r), then B gets afterRemove(r). Only then does the outer loop move to i equal to 1 and hand B afterAdd(r).

B has seen remove(r), add(r), while the list went through add(r), remove(r). If B keeps a mirror of the list, such as a set of rows or a running total, it ignores a removal it knows nothing about and then stores a record that no longer exists. Nothing later corrects it. Swapping the registration order hides the problem for this pair but not for a third listener.

What I want is that an after-event fired while another is still going round waits until that one has reached everybody. In the example the outer round finishes first, so A and B both get afterAdd(r), and then both get afterRemove(r). The order each listener sees is the order of firing, whatever its place in the registry.

The three methods share this rule, so they should share one piece of code. Each keeps its name and signature and passes its registry plus a small delegate that makes the right call to fireInOrder. The two registries feed one queue, because a value change made inside an afterAdd has the same problem: a value listener and a change listener may be the same object, and it should not hear about the value before the record.

The question is how to recognise that a delivery is in progress. A flag on the list is the obvious candidate, but today two threads firing on one list each loop over the listeners on their own. A shared flag would make one thread park its events with the other, which then calls listeners from a thread they never expected. I keep the current round in a ThreadStatic field, so each thread only sees its own nesting, no lock is needed, and nothing is added to the instance state that might be serialized.

A per-thread marker has to be tied to a list as well. GroupRecordList is itself a record list and also listens to one, and it fires its own after-events in response to those it gets. If any running delivery held back any event, that ordinary forwarding would be postponed too. So a round remembers its source, and only an event from the same source waits. Rounds link outward, and fireInOrder searches the entire chain: a listener of the group may change the underlying list while the innermost round belongs to the group, and that event must join the underlying list's round further out.

A waiting event keeps the Vector it found in the field when it was fired. That preserves who is told: a listener registered afterwards does not hear of an earlier change, and one removed in the meantime still gets the event that was fired while it was registered. This is safe because registration swaps in an altered copy and leaves the old Vector alone. That was a convenience for the loops and is now something waiting events depend on, so I say so in the comment in addRecordListChangeListener.

Exceptions need care. Today, if A removes r inside afterAdd and then throws, the removal has already been announced to everybody by the time the exception leaves. With a queue, a plain loop would drop it. So deliverFrom tracks whether it got through the round, and if it did not, its finally block carries on with the event after the failed one before the exception continues outward. The listeners after the throwing one still miss that single event, as they do now. If a second event fails too, its exception replaces the first, which is the usual result of throwing from a finally block.

There is a related shift in where an exception surfaces. When a listener fails on a nested event today, the failure comes back through the call A made inside its handler. Afterwards it leaves through the outermost fire method. I accept that, since the nested call has returned by then.

The consequence that callers can notice most is timing. Code inside an after-listener that changes the list gets control back before anyone, itself included, has been told about that change. A listener that sets an ignore flag around its own nested call and clears it right after will now see its event once the flag is down. That follows directly from delivering in order, but the handlers in RecordList and GroupRecordList should be checked for such a pattern. Outside a nested call nothing shifts: the first event of a round is delivered before its fire method returns.

Before-events cannot take part. fireBeforeAdd and fireBeforeRemove return a bool that the caller needs on the spot, and fireBeforeChange would be pointless after the value has changed. They keep their loops, so B may still be asked beforeRemove(r) while afterAdd(r) is waiting for it. I note this beside those calls, because it is the one place where the order can still look odd. The replay in enableRecordListEvents goes through the same after-methods, so when an after-listener of this list switches events on, the summary waits as well and comes after enableRecordListEvents has returned.

Two listeners that keep provoking each other without end overflow the stack today. With a queue the stack stays flat, but the round never finishes and its Vector keeps growing. Neither is a working program, so I add no limit. Events already delivered stay in the round until it ends, which is a small cost next to keeping the failure path simple.

A test should register a removing listener and a recording listener behind it, and check that the recorder sees add then remove. It should repeat that with a value listener in the mix, with a second list that forwards the first one's events, and with a listener that throws after making its nested change, where the removal must still reach everybody and the exception must still escape. It should also check that a fire after that failure is delivered at once, which shows that currentRound is restored, and that a veto asked from inside an afterAdd is still answered immediately.

@@ -3,7 +3,10 @@
  * events, and one for value-change events. It also provides the fire methods that notify them.
  * Registration runs under lock(this) and replaces the field with a modified copy, while the fire
  * methods read the field once and loop without locking. Before-add and before-remove can be vetoed
- * by a listener calling stop(); after-events and fireBeforeChange cannot. The recordListEvents
+ * by a listener calling stop(); after-events and fireBeforeChange cannot. An after-event fired
+ * from inside an after-listener of the same list, on the same thread, waits until the current one
+ * has reached everybody, so all listeners see after-events in the order they were fired.
+ * Before-events are never held back. The recordListEvents
  * flag and the two "was" flags are read and reset only in enableRecordListEvents, which replays
  * one summary round of events when notifications are switched back on.
  */
@@ -39,6 +42,59 @@
         public bool wasRecordValueChanged = false;
         [NonSerialized, JavaFlags(130)]
         private Vector recordListValueChangeListeners;
+
+        /// <summary>
+        /// Calls one after-method on one listener. The event is bound when the call is created.
+        /// </summary>
+        private delegate void AfterListenerCall(object listener);
+
+        /// <summary>
+        /// One after-event together with the listeners that were registered when it was fired.
+        /// </summary>
+        private sealed class PendingAfterEvent
+        {
+            private readonly Vector listeners;
+            private readonly AfterListenerCall call;
+
+            internal PendingAfterEvent(Vector listeners, AfterListenerCall call)
+            {
+                this.listeners = listeners;
+                this.call = call;
+            }
+
+            internal void deliver()
+            {
+                int count = this.listeners.size();
+                for (int i = 0; i < count; i++)
+                {
+                    this.call(this.listeners.elementAt(i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The after-events of one list that one thread is delivering, in firing order. Rounds of
+        /// different lists nest when a listener of one list makes another list fire.
+        /// </summary>
+        private sealed class AfterEventRound
+        {
+            internal readonly AbstractRecordList source;
+            internal readonly AfterEventRound outer;
+            internal readonly Vector events = new Vector(2);
+
+            internal AfterEventRound(AbstractRecordList source, AfterEventRound outer)
+            {
+                this.source = source;
+                this.outer = outer;
+            }
+        }
+
+        /// <summary>
+        /// Innermost round of the current thread, or null when it is delivering nothing. Kept per
+        /// thread so that one thread never delivers the events of another.
+        /// </summary>
+        [ThreadStatic]
+        private static AfterEventRound currentRound;
         
         public virtual void enableRecordListEvents(bool enable)
         {
@@ -51,7 +107,8 @@
                     if (this.wasRecordChanged)
                     {
                         // Replay events carry no record, so listeners must accept a null from
-                        // getRecordChanged.
+                        // getRecordChanged. When an after-listener of this list switches events
+                        // on, the replay waits its turn and comes after this method has returned.
                         this.fireAfterAdd(new RecordListChangeEvent(this, null));
                         this.fireAfterRemove(new RecordListChangeEvent(this, null));
                     }
@@ -73,7 +130,8 @@
             lock(this)
             {
                 // The change is made on a MemberwiseClone and then swapped into the field instead
-                // of editing the registered Vector in place. The first registration creates a
+                // of editing the registered Vector in place; after-events waiting for delivery
+                // still hold the old one and rely on that. The first registration creates a
                 // Vector of capacity 2.
                 Vector listeners = (this.recordListChangeListeners != null) ? ((Vector) this.recordListChangeListeners.MemberwiseClone()) : new Vector(2);
                 // A listener already present, as judged by contains, is not added twice, and the
@@ -104,42 +162,34 @@
         [JavaFlags(4)]
         public virtual void fireAfterAdd(RecordListChangeEvent e)
         {
+            // The field is read once, here, so a swap of the field before or during delivery does
+            // not change who is told about this event.
+            this.fireInOrder(this.recordListChangeListeners, delegate(object listener)
+            {
+                ((RecordListChangeListener) listener).afterAdd(e);
+            });
+        }        
+        
+        [JavaFlags(4)]
+        public virtual void fireAfterRemove(RecordListChangeEvent e)
+        {
+            this.fireInOrder(this.recordListChangeListeners, delegate(object listener)
+            {
+                ((RecordListChangeListener) listener).afterRemove(e);
+            });
+        }      
+
+        [JavaFlags(4)]
+        public virtual bool fireBeforeAdd(RecordListChangeEvent e)
+        {
             if (this.recordListChangeListeners != null)
             {
-                // The field is read once and the count fixed before looping, so a swap of the
-                // field during notification does not change this round.
                 Vector listeners = this.recordListChangeListeners;
                 int count = listeners.size();
                 for (int i = 0; i < count; i++)
                 {
-                    ((RecordListChangeListener) listeners.elementAt(i)).afterAdd(e);
-                }
-            }
-        }        
-        
-        [JavaFlags(4)]
-        public virtual void fireAfterRemove(RecordListChangeEvent e)
-        {
-            if (this.recordListChangeListeners != null)
-            {
-                Vector listeners = this.recordListChangeListeners;
-                int count = listeners.size();
-                for (int i = 0; i < count; i++)
-                {
-                    ((RecordListChangeListener) listeners.elementAt(i)).afterRemove(e);
-                }
-            }
-        }      
-
-        [JavaFlags(4)]
-        public virtual bool fireBeforeAdd(RecordListChangeEvent e)
-        {
-            if (this.recordListChangeListeners != null)
-            {
-                Vector listeners = this.recordListChangeListeners;
-                int count = listeners.size();
-                for (int i = 0; i < count; i++)
-                {
+                    // Asked at once even from inside an after-listener, because the caller needs
+                    // the answer. It can therefore overtake after-events that are still waiting.
                     ((RecordListChangeListener) listeners.elementAt(i)).beforeAdd(e);
                     // The first listener to call stop() ends the loop; later listeners are not
                     // called, and false tells the caller to cancel.
@@ -162,6 +212,7 @@
                 int count = listeners.size();
                 for (int i = 0; i < count; i++)
                 {
+                    // Never held back, for the same reason as in fireBeforeAdd.
                     ((RecordListChangeListener) listeners.elementAt(i)).beforeRemove(e);
                     if (e.isStopped())
                     {
@@ -173,6 +224,68 @@
         }
 
 
+        /// <summary>
+        /// Delivers an after-event, or leaves it waiting when this thread is already delivering an
+        /// after-event of this list, so that no listener hears of a later change first.
+        /// </summary>
+        private void fireInOrder(Vector listeners, AfterListenerCall call)
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+            PendingAfterEvent pending = new PendingAfterEvent(listeners, call);
+            // Rounds of other lists may lie in between, as when one list forwards the events of
+            // another, so the whole chain is searched.
+            AfterEventRound round = currentRound;
+            while ((round != null) && (round.source != this))
+            {
+                round = round.outer;
+            }
+            if (round != null)
+            {
+                round.events.addElement(pending);
+                return;
+            }
+            round = new AfterEventRound(this, currentRound);
+            round.events.addElement(pending);
+            currentRound = round;
+            try
+            {
+                deliverFrom(round, 0);
+            }
+            finally
+            {
+                currentRound = round.outer;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the events of a round starting at position next, including those that join it
+        /// meanwhile. When a listener throws, the events behind the failed one are still delivered
+        /// before the exception goes on to the caller.
+        /// </summary>
+        private static void deliverFrom(AfterEventRound round, int next)
+        {
+            bool finished = false;
+            try
+            {
+                // The size is read anew each time because listeners may add to the round.
+                for (; next < round.events.size(); next++)
+                {
+                    ((PendingAfterEvent) round.events.elementAt(next)).deliver();
+                }
+                finished = true;
+            }
+            finally
+            {
+                if (!finished)
+                {
+                    deliverFrom(round, next + 1);
+                }
+            }
+        }
+
         public virtual void removeRecordListValueChangeListener(RecordListValueChangeListener l)
         {
             lock(this)
@@ -202,30 +315,28 @@
         [JavaFlags(4)]
         public virtual void fireAfterChange(RecordListValueChangeEvent e)
         {
+            // Shares its rounds with the add and remove events, so the order holds across both
+            // registries.
+            this.fireInOrder(this.recordListValueChangeListeners, delegate(object listener)
+            {
+                ((RecordListValueChangeListener) listener).afterChange(e);
+            });
+        }        
+
+        /// <summary>
+        /// Unlike fireBeforeAdd and fireBeforeRemove, this returns nothing and ignores isStopped,
+        /// so every value listener is always called. Like them it is delivered at once, even from
+        /// inside an after-listener.
+        /// </summary>
+        [JavaFlags(4)]
+        public virtual void fireBeforeChange(RecordListValueChangeEvent e)
+        {
             if (this.recordListValueChangeListeners != null)
             {
                 Vector listeners = this.recordListValueChangeListeners;
                 int count = listeners.size();
                 for (int i = 0; i < count; i++)
                 {
-                    ((RecordListValueChangeListener) listeners.elementAt(i)).afterChange(e);
-                }
-            }
-        }        
-
-        /// <summary>
-        /// Unlike fireBeforeAdd and fireBeforeRemove, this returns nothing and ignores isStopped,
-        /// so every value listener is always called.
-        /// </summary>
-        [JavaFlags(4)]
-        public virtual void fireBeforeChange(RecordListValueChangeEvent e)
-        {
-            if (this.recordListValueChangeListeners != null)
-            {
-                Vector listeners = this.recordListValueChangeListeners;
-                int count = listeners.size();
-                for (int i = 0; i < count; i++)
-                {
                     ((RecordListValueChangeListener) listeners.elementAt(i)).beforeChange(e);
                 }
             }
